The USB watcher only tells its subscribers when a device is attached. When a GPS unit is unplugged nothing is reported, so the rest of the program can go on treating a device that has gone as still connected until some later operation fails. Subscribers should be able to learn of removals as well, with the same raw WMI arguments and about the same delay as for attachments. Removals must arrive separately, so that code listening for attachments today sees exactly what it sees now. Stopping and disposing the watcher must cover both kinds, and the trace should tell removals apart.

The watcher builds one WqlEventQuery whose EventClassName is __InstanceCreationEvent, with a condition that the target instance is a Win32_USBControllerDevice. That event class covers only instances that come into existence. When a device is unplugged, WMI removes the association instance and would report it as a deletion, but nothing here subscribes to that class. The gap therefore lies in the query itself, not in the forwarding or in how subscribers attach.

It matters because the one public event, UsbEvent, gives a consumer only half of the device's life. A consumer can open something when a device appears, but it has no matching moment at which to let go. It probably finds out through a failed read, or has to poll for itself, which is the job this class exists to take over.

The smallest-looking solution is to widen the query to __InstanceOperationEvent, the parent of the creation and deletion classes, and keep a single watcher. I reject that for two reasons. It also covers modification events, which nobody needs here, and it would push removals through UsbEvent unless the handler inspected the class of each event. An existing subscriber reads UsbEvent as an arrival and probably reacts by looking for a new device, so a removal on that channel would be wrong for it. Sorting events by class name inside the handler is possible, but WMI already does that sorting if I ask two precise questions.

So I use a second watcher on __InstanceDeletionEvent and a second public event, UsbRemovedEvent, with the same EventArrivedEventHandler type. A consumer opts in by subscribing, and one that does not subscribe gets nothing new. The sender and arguments are passed on raw, as they are for attachments, so code that already knows how to read TargetInstance from an attach event can read a removal the same way.

The two queries must differ only in the event class. To guarantee that, the query and watcher construction moves into CreateWatcher, which takes the class name and the handler. The interval, the condition and the verbose trace of the query string then exist once. The m_eventQuery field goes away, since the query is needed only while the watcher is being built. The comment about the polling interval moves along and now speaks of removed devices too, because the deletion query has the same ten-second period and so the same delay of up to about ten seconds.

The order inside the try block is deliberate. The attachment watcher is created, stored and started before the removal watcher is touched. If the deletion subscription fails, the exception lands in the existing catch while attachments are already being delivered, so the old function does not depend on the new one. The reverse does not hold: if the attachment watcher fails to start, the removal watcher is not attempted. I accept that, because both use the same scope and would probably fail for the same cause. CreateWatcher returns an unstarted watcher, so the field is set before Start is called on it, as it is today, and a watcher whose start fails can still be disposed.

Forwarding needs the same treatment for both kinds: call the subscribers, trace the properties, and catch whatever either step throws. I turn the present body of UsbEventArrived into ForwardEvent, which receives the subscribers and the name to use in the error text. UsbEventArrived keeps its protected signature and becomes a one-line call. With the name passed in, an exception from an attachment subscriber still gives the text UsbEventWatcher.UsbEventArrived: Error: followed by the exception, while one from a removal subscriber names UsbRemovalArrived instead.

The property trace alone does not separate the two cases, because creation and deletion events carry the same set of properties and the class name is not among them. UsbRemovalArrived therefore writes a separator line saying that a USB device was removed before it forwards the event. I add nothing to the attachment path, so its trace stays as it is.

Take a receiver that is plugged in and, a minute later, pulled out. Under the present lines the plugging in matches the __InstanceCreationEvent query and UsbEvent is raised; the pulling out matches no query, so no handler runs and nothing is traced. Under the new lines the first step is the same, and the second matches the __InstanceDeletionEvent query, so the separator is written and UsbRemovedEvent is raised with a TargetInstance holding the association as it was before it vanished.

Now take a device that is plugged in and pulled out within three seconds. Both queries poll every ten seconds, so if both actions fall between two polls neither event is raised, and the same goes for a quick unplug and replug. That limit already applies to attachments, and a shorter interval would alter the load on WMI for everyone, so I leave it alone. A device with several functions can also give several association instances, and so several removal events, just as it can give several attachment events. The documentation on the new event warns that TargetInstance describes something already gone, so a consumer should not expect to look the device up through it.

The rest is lifetime. Stop has to stop both watchers, and Dispose has to dispose and null both, or the removal subscription would outlive the object that owns it. Both use the null-conditional call already in place, which also covers a removal watcher that was never created. The two watchers poll independently, so their handlers may run on different threads, and a removal and an attachment close together may arrive in either order. ForwardEvent works only on its arguments, so that is safe here, but a subscriber that keeps shared state has to allow for it.

A test should pin down that a removal raises UsbRemovedEvent and never UsbEvent, that an attachment does the opposite, and that neither is raised after Stop. It should also check that a throwing removal subscriber is caught and traced under its own name, and that disposing twice is harmless. Real WMI events need hardware or a virtual device, so part of this is probably a manual check with a receiver, waiting out the polling interval after each action.

@@ -1,8 +1,9 @@
 /*
- * Listens for WMI creation events on Win32_USBControllerDevice in the root\CIMV2 namespace, which
- * fire when a USB device is attached, forwards each event to UsbEvent subscribers and traces its
- * properties. Start builds the query and watcher, Stop halts delivery without releasing the
- * watcher, and Dispose releases it.
+ * Listens for WMI creation and deletion events on Win32_USBControllerDevice in the root\CIMV2
+ * namespace, which fire when a USB device is attached or removed. Attachments are forwarded to
+ * UsbEvent subscribers and removals to UsbRemovedEvent subscribers, and the properties of both are
+ * traced. Start builds the queries and watchers, Stop halts delivery without releasing the
+ * watchers, and Dispose releases them.
  */
 using System;
 using System.Management;
@@ -11,9 +12,9 @@
 {
     class UsbEventWatcher : IDisposable
     {
-        WqlEventQuery m_eventQuery;
         readonly ManagementScope m_managementScope;
         ManagementEventWatcher m_eventWatcher = null;
+        ManagementEventWatcher m_removalWatcher = null;
 
         public UsbEventWatcher()
         {
@@ -28,25 +29,21 @@
 
         public event EventArrivedEventHandler UsbEvent;
 
+        /// <summary>
+        /// Raised when a USB device is removed. TargetInstance describes the device association as it
+        /// was before the removal, so the device it refers to is normally gone already.
+        /// </summary>
+        public event EventArrivedEventHandler UsbRemovedEvent;
+
         public void Start()
         {
             try
             {
-                // WITHIN 10 makes WMI poll for new instances every ten seconds, so an attached
-                // device can be reported up to about ten seconds late.
-                m_eventQuery = new WqlEventQuery
-                {
-                    EventClassName = "__InstanceCreationEvent",
-                    WithinInterval = new TimeSpan(0, 0, 10),
-                    Condition = @"TargetInstance ISA 'Win32_USBControllerDevice' "
-                };
+                m_eventWatcher = CreateWatcher("__InstanceCreationEvent", UsbEventArrived);
+                m_eventWatcher.Start();
 
-                Trace.TraceVerbose(m_eventQuery.QueryString);
-                
-                m_eventWatcher = new ManagementEventWatcher(m_managementScope, m_eventQuery);
-                m_eventWatcher.EventArrived += UsbEventArrived;
-
-                m_eventWatcher.Start();
+                m_removalWatcher = CreateWatcher("__InstanceDeletionEvent", UsbRemovalArrived);
+                m_removalWatcher.Start();
             }
             catch (Exception ex)
             {
@@ -57,6 +54,36 @@
         public void Stop()
         {
             m_eventWatcher?.Stop();
+            m_removalWatcher?.Stop();
+        }
+
+        ManagementEventWatcher CreateWatcher(string eventClassName, EventArrivedEventHandler handler)
+        {
+            // WITHIN 10 makes WMI poll for instance changes every ten seconds, so an attached or
+            // removed device can be reported up to about ten seconds late.
+            var eventQuery = new WqlEventQuery
+            {
+                EventClassName = eventClassName,
+                WithinInterval = new TimeSpan(0, 0, 10),
+                Condition = @"TargetInstance ISA 'Win32_USBControllerDevice' "
+            };
+
+            Trace.TraceVerbose(eventQuery.QueryString);
+
+            var watcher = new ManagementEventWatcher(m_managementScope, eventQuery);
+            watcher.EventArrived += handler;
+            return watcher;
+        }
+
+        protected void UsbEventArrived(object sender, EventArrivedEventArgs e)
+        {
+            ForwardEvent(UsbEvent, "UsbEventArrived", sender, e);
+        }
+
+        void UsbRemovalArrived(object sender, EventArrivedEventArgs e)
+        {
+            Trace.WriteLine("--------------USB device removed------------------");
+            ForwardEvent(UsbRemovedEvent, "UsbRemovalArrived", sender, e);
         }
 
         /// <summary>
@@ -64,10 +91,10 @@
         /// embedded objects such as the new instance one level deep. Exceptions from subscribers or
         /// tracing are caught and traced, not rethrown.
         /// </summary>
-        protected void UsbEventArrived(object sender, EventArrivedEventArgs e)
+        void ForwardEvent(EventArrivedEventHandler subscribers, string source, object sender, EventArrivedEventArgs e)
         {
             try {
-                UsbEvent?.Invoke(sender, e);
+                subscribers?.Invoke(sender, e);
 
                 foreach (var p in e.NewEvent.Properties)
                 {
@@ -81,7 +108,7 @@
                     }
                 }
             } catch (Exception ex) {
-                Trace.TraceError("UsbEventWatcher.UsbEventArrived: Error:\r\n{0}", ex);
+                Trace.TraceError("UsbEventWatcher.{0}: Error:\r\n{1}", source, ex);
             }
         }
 
@@ -92,7 +119,7 @@
         }
 
         /// <summary>
-        /// Nulls the watcher after disposing so repeated calls do nothing more.
+        /// Nulls both watchers after disposing so repeated calls do nothing more.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -101,6 +128,8 @@
 
             m_eventWatcher?.Dispose();
             m_eventWatcher = null;
+            m_removalWatcher?.Dispose();
+            m_removalWatcher = null;
         }
 
         ~UsbEventWatcher()
